The internet icon on the welcome window can show a stale answer. While a check is running, any network change is ignored. If the connection drops or comes back during those seconds, the icon keeps the old result until the next change event.

The DNS step also leaks state between hosts. A host entry resolved for one host can make a later failed lookup count as a success. A lookup that was abandoned can also answer the wait for the next one.

Every network change should lead to a check whose result matches the network as it is after that change. Checks that have been overtaken should stop early and never update the icon.

Today `RefreshInternetIcon` starts a detection thread only when `_internetStartDetectThread` is null or no longer alive. Otherwise it returns, and its own comment says a request that arrives while a check runs is dropped, not queued. A check can be long: `IsConnected` runs `IsConnectedToInternetTest` and, if that fails, sleeps a second and runs it again. Each host can block for up to ten seconds in `GetResponse`. So a `NetworkAddressChanged` or `NetworkAvailabilityChanged` event that lands in that window is lost. The icon then shows whatever the already running pass finds, and that may describe the network before the change.

A concrete case: a check starts while the machine is online. The DNS lookup for the first host succeeds and the HTTP request is in flight. Then the cable is pulled. The change event calls `RefreshInternetIcon`, sees a live thread and returns. The HTTP request may still complete or fail with a 407, so `JudgeInternetChange(true)` is posted. The icon says connected until some later network event arrives, which may never come.

There is a second, quieter problem inside the host loop. `_dnsHostEntry` is only written when `Dns.EndGetHostEntry` succeeds and is never cleared. Suppose google resolves but its HTTP request times out. The loop moves on to yahoo, and the yahoo lookup fails with a socket error other than 11001 or 11004. The callback still signals `_internalDnsEvent`, `WaitAny` returns 0, and `_dnsHostEntry` still holds google's entry. The condition `index == 0 && _dnsHostEntry != null` therefore reports DNS as connected, and an HTTP request to yahoo follows even though the name never resolved.

Related to this, `_closeEvent` is a second handle in the `WaitAny`, but nothing in these lines ever sets it. If it were set, the lookup that was abandoned would still call back later. It would write `_dnsHostEntry`, maybe `_sonyProxy`, and set `_internalDnsEvent`, which would then satisfy the wait for a different host.

I want each request to count, without stacking up threads. So I key the work on a request counter guarded by one lock. `RefreshInternetIcon` raises `_detectionGeneration` on every call. If `_isDetecting` is already true, it signals `_closeEvent` and returns. Otherwise it marks detection as running and starts the thread as before. The thread records the generation at the start of each round and runs the check. It then compares, under the same lock, whether the generation has moved. If it has, the result is thrown away and the loop runs another round. If not, the thread stores `_isInternetConnected`, clears `_isDetecting` and posts `JudgeInternetChange` while still holding the lock.

Doing the final comparison and clearing `_isDetecting` under one lock closes the gap where a request could see the thread as busy just after it decided to stop. Posting inside the lock keeps the dispatcher order: a new thread can only post its "checking" state after the previous result is already queued.

I considered simply joining or aborting the old thread and starting a fresh one. Aborting threads is unsafe and would leave `HttpWebRequest` half done. Joining would block the `NetworkChange` callback thread for up to a minute. Queuing a second thread behind the first would also be possible, but it would still let the first thread post its stale answer. The counter lets the running thread notice by itself that it has been overtaken.

To make the overtaken check finish quickly, I use the signal that already exists. `_closeEvent` is auto-reset and already the second `WaitAny` handle, and its documented meaning (index 1 ends the host loop as a DNS failure) is exactly the early exit I want. `RefreshInternetIcon` sets it. The one-second pause in `IsConnected` becomes a `WaitOne(1000)` on it, so a new request cuts the pause short and skips the retry. `IsConnectedToInternetTest` also checks the counter at the top of each host and before the HTTP step. A pass that is no longer wanted therefore stops at the next boundary instead of walking all three hosts.

The one thing I cannot interrupt is a `GetResponse` already in progress. That keeps its ten-second limit. At the start of every round the thread resets `_closeEvent` under the lock, after reading the generation. Any signal still pending from a request that this round already includes is dropped, and a signal set after that read always comes with a higher generation.

For the DNS state, each lookup now starts by clearing `_dnsHostEntry` and `_sonyProxy` and resetting `_internalDnsEvent`. It then passes a fresh object as the async state and records it in `_currentDnsLookup`. `DnsAnalyzeCallBack` still calls `EndGetHostEntry` and classifies the error as before. If `ar.AsyncState` no longer matches the current lookup, it returns without touching shared state or setting the event. After `WaitAny` returns, the loop sets `_currentDnsLookup` to null, so a lookup left behind by index 1 is ignored.

The callback still catches only `SocketException`, as today. I mark `_sonyProxy`, `_dnsHostEntry` and `_currentDnsLookup` volatile because they are written on the callback thread and read on the detection thread.

With the google/yahoo example above, the yahoo lookup now starts with `_dnsHostEntry` null. The failed callback leaves it null and `_sonyProxy` false, so `isDNSConnected` is false and the loop breaks as a DNS failure. That matches the method's documented rule. With the cable example, the change event raises the generation from 1 to 2 and signals `_closeEvent`. The running pass finishes its HTTP call and then sees it has been overtaken, either at the next host, before the retry, or in the final comparison after the check. Its result is discarded, and a second round runs against the new network state and posts its own answer.

The behaviour that stays the same: a single request with no interference still shows "checking" first, then posts one result with tooltip 4a or 4c. The host order, the 407 rule, the proxy error codes and the timeouts do not change. The only new exception path is thread start failure. If `Start` throws, I clear `_isDetecting` and rethrow, so one failure cannot block detection for good while the exception still surfaces as it does now.

Comments that become false need updating: the dropped-request note in `RefreshInternetIcon`, the `_closeEvent` and `_internalDnsEvent` summaries, the `_dnsHostEntry` summary, the retry note in `IsConnected` and the summary of `IsConnectedToInternetTest`. `ChangeInternetIconFunc` now posts `JudgeInternetChange` with the local result instead of reading the field when the delegate runs. This avoids a later round's write leaking into an earlier post.

A test should cover four cases. A request during a running check must lead to exactly one more round, and only the newer round's result may be posted. Many requests during one check must collapse into a single extra round, not one round each. A failed lookup after a successful one for an earlier host must be treated as a DNS failure. And a late callback from a lookup that was abandoned must not release the wait for the next host.

@@ -121,13 +121,15 @@
             AlwaysOnTop = 0x00000002, // Enables always-on-top appbar
         }
         /// <summary>
-        /// DnsAnalyzeCallBack sets this after every lookup; because it resets automatically, each
-        /// WaitAny in IsConnectedToInternetTest consumes exactly one signal.
+        /// DnsAnalyzeCallBack sets this after the lookup the host loop is waiting for; callbacks of
+        /// abandoned lookups leave it alone. It is reset before each lookup, and because it resets
+        /// automatically, each WaitAny in IsConnectedToInternetTest consumes exactly one signal.
         /// </summary>
         private AutoResetEvent _internalDnsEvent = new AutoResetEvent(false);
         /// <summary>
-        /// Second handle in the WaitAny; if it wins, the index is 1, which ends the host loop as a
-        /// DNS failure.
+        /// Second handle in the WaitAny; RefreshInternetIcon signals it when a newer check is
+        /// requested while one is running. If it wins, the index is 1, which ends the host loop as
+        /// a DNS failure; it also ends the pause before the retry in IsConnected.
         /// </summary>
         private AutoResetEvent _closeEvent = new AutoResetEvent(false);
         private bool _altDown;
@@ -157,11 +159,31 @@
         /// Set by the DNS callback for host-not-found or no-data errors and cleared after each host
         /// is checked.
         /// </summary>
-        private bool _sonyProxy;
-        /// <summary>
-        /// Written only when a lookup succeeds, and read together with WaitAny index 0.
-        /// </summary>
-        private IPHostEntry _dnsHostEntry;
+        private volatile bool _sonyProxy;
+        /// <summary>
+        /// Cleared before each lookup and written only when the current lookup succeeds; read
+        /// together with WaitAny index 0.
+        /// </summary>
+        private volatile IPHostEntry _dnsHostEntry;
+        /// <summary>
+        /// State object of the lookup the host loop is waiting for; callbacks of abandoned lookups
+        /// carry an older object and are ignored.
+        /// </summary>
+        private volatile object _currentDnsLookup;
+        /// <summary>
+        /// Guards _detectionGeneration, _isDetecting and the posting of results between the callers
+        /// of RefreshInternetIcon and the detection thread.
+        /// </summary>
+        private readonly object _detectionLock = new object();
+        /// <summary>
+        /// Raised by every detection request; a check whose starting value no longer matches has
+        /// been overtaken and its result is thrown away.
+        /// </summary>
+        private int _detectionGeneration;
+        /// <summary>
+        /// True from the start of the detection thread until it posts a current result.
+        /// </summary>
+        private bool _isDetecting;
 
         /// <summary>
         /// Constructor of IntroWindow
@@ -582,21 +604,38 @@
         /// </summary>
         private void RefreshInternetIcon()
         {
+            lock (_detectionLock)
+            {
+                // Allows only one detection thread at a time; every request raises the generation,
+                // so a running check sees that its result is out of date and runs again instead of
+                // the request being dropped.
+                _detectionGeneration++;
+                if (_isDetecting)
+                {
+                    // Cuts short the DNS wait or the retry pause of the running check.
+                    _closeEvent.Set();
+                    return;
+                }
+                _isDetecting = true;
+            }
             try
             {
-                // Allows only one detection thread at a time; a request that arrives while one is
-                // running is dropped, not queued.
-                if (_internetStartDetectThread != null && _internetStartDetectThread.IsAlive) return;
+                _internetStartDetectThread = new Thread(ChangeInternetIconFunc);
+                _internetStartDetectThread.Name = "InternetStatusDetectingThread";
+                _internetStartDetectThread.IsBackground = true;
+                // The apartment state must be set before Start.
+                _internetStartDetectThread.SetApartmentState(ApartmentState.STA);
+                _internetStartDetectThread.Start();
             }
             catch
             {
-            }
-            _internetStartDetectThread = new Thread(ChangeInternetIconFunc);
-            _internetStartDetectThread.Name = "InternetStatusDetectingThread";
-            _internetStartDetectThread.IsBackground = true;
-            // The apartment state must be set before Start.
-            _internetStartDetectThread.SetApartmentState(ApartmentState.STA);
-            _internetStartDetectThread.Start();
+                // A thread that never started must not keep later requests waiting for it.
+                lock (_detectionLock)
+                {
+                    _isDetecting = false;
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -626,21 +665,43 @@
         /// </summary>
         private void ChangeInternetIconFunc()
         {
-            // Posts the cached status to the UI, blocks in IsConnected, stores the result, then
-            // posts JudgeInternetChange; both posts go through the Dispatcher because the style
-            // and tooltip must be set on the UI thread.
-            Action initAction = delegate
-            {
-                CheckingInternetstatus(_isInternetConnected);
-            };
-            Dispatcher.BeginInvoke(initAction, DispatcherPriority.Background);
-            _isInternetConnected = IsConnected();
-            initAction = delegate
-            {
-                JudgeInternetChange(_isInternetConnected);
-            };
-            Dispatcher.BeginInvoke(initAction, DispatcherPriority.Background);
-
+            // Each round posts the cached status to the UI, blocks in IsConnected, and then either
+            // starts over because a newer request arrived or stores the result and posts
+            // JudgeInternetChange; both posts go through the Dispatcher because the style and
+            // tooltip must be set on the UI thread.
+            while (true)
+            {
+                int generation;
+                lock (_detectionLock)
+                {
+                    generation = _detectionGeneration;
+                    // Drops a signal for a request this round already includes.
+                    _closeEvent.Reset();
+                }
+                Action initAction = delegate
+                {
+                    CheckingInternetstatus(_isInternetConnected);
+                };
+                Dispatcher.BeginInvoke(initAction, DispatcherPriority.Background);
+                bool isConnected = IsConnected(generation);
+                lock (_detectionLock)
+                {
+                    if (generation != _detectionGeneration)
+                    {
+                        // The network changed during the check, so this result may be stale.
+                        continue;
+                    }
+                    _isInternetConnected = isConnected;
+                    _isDetecting = false;
+                    // Posted under the lock so a following check can only post after this result.
+                    initAction = delegate
+                    {
+                        JudgeInternetChange(isConnected);
+                    };
+                    Dispatcher.BeginInvoke(initAction, DispatcherPriority.Background);
+                }
+                return;
+            }
         }
         /// <summary>
         /// Judge Current InternetStatus.
@@ -673,28 +734,45 @@
         /// Detect whether can get a valid Internet status.
         /// </summary>
         /// <returns></returns>
-        private bool IsConnected()
+        private bool IsConnected(int generation)
         {
             // Retries once after one second, so a failed result costs two full passes over the
-            // hosts.
+            // hosts; a check overtaken by a newer request skips the retry.
             bool isConnected = false;
             //check internet connection.
-            isConnected = IsConnectedToInternetTest();
-            if (!isConnected)
-            {
-                Thread.Sleep(1000);
-                isConnected = IsConnectedToInternetTest();
+            isConnected = IsConnectedToInternetTest(generation);
+            if (!isConnected && !IsDetectionSuperseded(generation))
+            {
+                // Waits on the same signal as the DNS wait, so a newer request ends the pause.
+                _closeEvent.WaitOne(1000);
+                if (!IsDetectionSuperseded(generation))
+                {
+                    isConnected = IsConnectedToInternetTest(generation);
+                }
             }
             return isConnected;
         }
 
+
+        /// <summary>
+        /// Tells whether a newer detection request has arrived since the check with this
+        /// generation started.
+        /// </summary>
+        private bool IsDetectionSuperseded(int generation)
+        {
+            lock (_detectionLock)
+            {
+                return generation != _detectionGeneration;
+            }
+        }
 
         /// <summary>
         /// Checks the hosts in order: a DNS lookup first, then an HTTP GET. Any response, or an
         /// error whose message contains 407, returns true. A DNS failure stops the whole loop and
-        /// returns false, while an HTTP failure moves on to the next host.
-        /// </summary>
-        private bool IsConnectedToInternetTest()
+        /// returns false, while an HTTP failure moves on to the next host. A newer request stops
+        /// the loop before the next host or HTTP step, and the caller discards the result.
+        /// </summary>
+        private bool IsConnectedToInternetTest(int generation)
         {
             bool isConnected = false;
             string[] checkHostWebsiteList = { "www.google.com", "www.yahoo.com", "www.bing.com" };
@@ -704,14 +782,26 @@
             int index;
             foreach (string webSite in checkHostWebsiteList)
             {
+                // A newer request makes the rest of this pass pointless, so it stops here.
+                if (IsDetectionSuperseded(generation))
+                {
+                    break;
+                }
                 isDNSConnected = false;
                 try
                 {
-
+                    // Clears what the previous host left behind so that only this lookup decides.
+                    _dnsHostEntry = null;
+                    _sonyProxy = false;
+                    _internalDnsEvent.Reset();
+                    object dnsLookup = new object();
+                    _currentDnsLookup = dnsLookup;
                     // The callback signals _internalDnsEvent, which lets the WaitAny below return
                     // index 0.
-                    Dns.BeginGetHostEntry(webSite, DnsAnalyzeCallBack, null);
+                    Dns.BeginGetHostEntry(webSite, DnsAnalyzeCallBack, dnsLookup);
                     index = WaitHandle.WaitAny(new WaitHandle[] { _internalDnsEvent, _closeEvent });
+                    // A lookup still running after index 1 can no longer change the shared state.
+                    _currentDnsLookup = null;
                     if (_sonyProxy || (index == 0 && _dnsHostEntry != null))
                     {
                         isDNSConnected = true;
@@ -725,10 +815,11 @@
                     _sonyProxy = false;
                 }
                 // ReSharper disable once EmptyGeneralCatchClause
-                catch { }if (isDNSConnected)
-                {
-                    // Reached only after DNS succeeded; an exception thrown by BeginGetHostEntry
-                    // leaves isDNSConnected false and skips to the next host.
+                catch { }if (isDNSConnected && !IsDetectionSuperseded(generation))
+                {
+                    // Reached only after DNS succeeded and while no newer request has arrived; an
+                    // exception thrown by BeginGetHostEntry leaves isDNSConnected false and skips
+                    // to the next host.
                     try
                     {
                         webRequest = (HttpWebRequest)WebRequest.Create("http://" + webSite);
@@ -769,21 +860,37 @@
         }
 
         /// <summary>
-        /// Runs when the lookup finishes; it stores the entry on success, sets the proxy flag on
-        /// host-not-found or no-data errors, and then signals the waiting loop.
+        /// Runs when the lookup finishes; for the lookup the loop is waiting for, it stores the
+        /// entry on success, sets the proxy flag on host-not-found or no-data errors, and then
+        /// signals the waiting loop. Abandoned lookups change nothing.
         /// </summary>
         private void DnsAnalyzeCallBack(IAsyncResult ar)
         {
+            IPHostEntry hostEntry = null;
+            bool isProxyError = false;
             try
             {
-                _dnsHostEntry = Dns.EndGetHostEntry(ar);
+                hostEntry = Dns.EndGetHostEntry(ar);
             }
             catch (SocketException socketException)
             {
                 if (WSAHOST_NOT_FOUND == socketException.ErrorCode || WSANO_DATA == socketException.ErrorCode)
                 {
-                    _sonyProxy = true;
-                }
+                    isProxyError = true;
+                }
+            }
+            // A lookup the host loop stopped waiting for must not answer the wait for another host.
+            if (ar.AsyncState != _currentDnsLookup)
+            {
+                return;
+            }
+            if (hostEntry != null)
+            {
+                _dnsHostEntry = hostEntry;
+            }
+            if (isProxyError)
+            {
+                _sonyProxy = true;
             }
             // The event is signaled even after a failed lookup so that WaitAny returns.
             if (_internalDnsEvent != null)
